Moving the cursor along the frequency table is awkward and easy to get wrong. The cursor stores only an index, so code that wants the next or previous frequency has to do index arithmetic itself. Nothing stops it from stepping past 8000 Hz or below 125 Hz, and the mistake only shows up later as an exception when the frequency or its label is read. Code that wants a frequency given in Hz has to know where it sits in the table.

The cursor should step up and down one frequency at a time, and select a frequency by its Hz value. Both should stay within the table, report whether the cursor moved, and fire no events. Callers should also be able to ask how many steps the table has.

The cursor keeps its frequency as a single integer, `_FreqIndex`, and derives both `Freq` and `FreqFreindlyString` by indexing two parallel arrays with it. The `FreqIndex` setter stores whatever it is given. Its own comment says a bad index shows up only when one of the two readers is touched. That design is fine for storage, but it pushes all navigation logic onto callers. The cursor is created and held by a session object, and probably driven from keyboard and mouse handlers elsewhere. Every one of those places that wants "one step higher" has to write something like `FreqIndex = FreqIndex + 1` and remember the table bound itself.

The weakness is concrete. At index 10 (8000 Hz), a naive increment stores 11 without complaint. The next read of `Freq` or `FreqFreindlyString` throws IndexOutOfRangeException, far from the line that caused it. The same happens at index 0 with a decrement, which stores -1. The table length is not exposed either, so a caller that wants to guard the step has to hard-code 10 or 11. That would silently break if the table ever changed.

Going the other way is also missing. A caller holding a frequency in Hz, say 2000, has no way to ask the cursor to go there. It would have to know that 2000 sits at index 6, duplicating the table's layout outside the class. The class already owns the table, so the lookup belongs here.

I want three small additions that all serve moving the cursor along the frequency table safely. The first is a `FreqCount` property that returns `FreqToIndexArray.Length`. The second is `StepFreqUp` and `StepFreqDown`, which move one step and return whether they moved. The third is `TrySetFreq(int hz)`, which selects the step whose frequency equals `hz` exactly and returns false if none does. All three write through one private helper, `MoveFreqIndex(int target)`. It accepts the target only when it lies in 0 to `FreqToIndexArray.Length - 1`, stores it and returns true, and otherwise returns false without touching the field.

An alternative the code itself suggests is adding a range check to the `FreqIndex` setter. I am deliberately not doing that. The setter's contract is that it stores values as given. Its comment says so, as does the class header, and existing callers may depend on it not throwing or clamping. Changing it would alter what callers get today. Keeping the setter as is and adding separate, checked entry points leaves every current use working, including the session's plain `new CursorClass()`.

I also considered clamping instead of refusing, where a step up at the top would stay at 10 and return nothing. Returning a bool is more useful. A handler can beep or ignore the key when the cursor is already at the end, and the index never moves to an invalid value through these methods.

Out-of-range starting points need care, because `FreqIndex` can still hold anything. The helper judges only the target. If the index is 15, stepping down targets 14, which is rejected, so the index stays 15 and the call returns false. If the index is 11, stepping down targets 10, which is valid, so the cursor lands on 8000 Hz. If the index is -1, stepping up targets 0 and succeeds. So these methods never leave an invalid index worse than they found it, and a single step that lands inside the table is taken. For `TrySetFreq`, `System.Array.IndexOf` returns -1 for a value not in the table. The same bounds check rejects it, so the helper needs no separate "not found" branch.

Two examples, starting from a new cursor at index 4 (1000 Hz, "1K"). Today, `FreqIndex = FreqIndex + 1` gives index 5, `Freq` 1500 and label "1.5K". After the change, `StepFreqUp()` returns true and gives the same index 5, 1500 and "1.5K", so the normal case is unchanged. Repeating the step from index 10 today stores 11, and the next `Freq` read throws. With the new method, `StepFreqUp()` at index 10 returns false and `Freq` still reads 8000. For the Hz lookup, `TrySetFreq(2000)` moves to index 6 and the label reads "2K". `TrySetFreq(1200)` returns false and leaves the index where it was.

Like the existing setters, none of these methods raises `OnUpdateCursor` or any other event. That keeps them consistent with the class's stated rule that changing state and notifying listeners are separate steps. A caller that steps the frequency and wants the display to redraw still calls `RaiseEventUpdateCursor` afterwards. Firing an event inside a step method would surprise code that batches several changes before one refresh.

Several comments have to change to stay true. The class header says the setters store values with no checks and fire no events. It should also say that the new stepping and lookup methods move only to valid steps, report whether they moved, and also fire no events. The `FreqIndex` summary should point callers who want a range-safe move to the new methods. The comment on `_FrindlyFreqStringArray` already says the two arrays must keep the same length and order. I will add that the step count comes from `FreqToIndexArray`, since `FreqCount` and the helper read that array's length. A mismatched label array would then fail only on the label read, as it would today.

Placement follows the file's existing layout. The stepping methods sit right after the constructor, alongside the other public methods. `FreqCount` and `TrySetFreq` follow `Freq`, next to the frequency members they depend on. The private helper goes at the end of the class, after the last property. The code uses fully qualified `System.` names, like the existing event declarations, so no using directive is needed.

A test should pin down several things. Stepping up from 4 gives 5, 1500 and "1.5K". Stepping up at 10 returns false and keeps 10. Stepping down at 0 returns false and keeps 0. `TrySetFreq(125)` and `TrySetFreq(8000)` reach indexes 0 and 10. `TrySetFreq(1200)` returns false without moving. `FreqCount` equals 11. No event handler attached to `OnUpdateCursor` is called by any of these methods. One case should also set `FreqIndex` to 15 and confirm that stepping down returns false and leaves 15.

@@ -4,7 +4,9 @@
  * the index is stored for frequency, and Freq and FreqFreindlyString read two parallel tables at
  * that index, so they always describe the same step. The setters store values with no checks and
  * fire no events, so a caller that changes the state and wants listeners to react must also call
- * RaiseEventUpdateCursor or another Raise method.
+ * RaiseEventUpdateCursor or another Raise method. StepFreqUp, StepFreqDown and TrySetFreq move
+ * the index only onto a valid step of the table and return whether they moved; like the setters,
+ * they fire no events.
  */
 namespace VelveNix.BusinessLogic
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Labels in the same order as FreqToIndexArray, so index 5 gives 1500 Hz and "1.5K". The
-        /// two arrays must keep the same length and order.
+        /// two arrays must keep the same length and order. FreqCount and the stepping methods take
+        /// the number of steps from FreqToIndexArray.
         /// </summary>
         string[] _FrindlyFreqStringArray = new string[]{"125",
                                                   "250",
@@ -124,6 +127,26 @@
             _FreqIndex = 4;
         }
 
+        /// <summary>
+        /// Moves one step up the frequency table, so index 4 (1000 Hz) becomes index 5 (1500 Hz).
+        /// Returns false and leaves the index unchanged when the next step would fall outside the
+        /// table, for example at index 10 (8000 Hz). Fires no event.
+        /// </summary>
+        public bool StepFreqUp()
+        {
+            return MoveFreqIndex(_FreqIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves one step down the frequency table. Returns false and leaves the index unchanged
+        /// when the previous step would fall outside the table, for example at index 0 (125 Hz).
+        /// Fires no event.
+        /// </summary>
+        public bool StepFreqDown()
+        {
+            return MoveFreqIndex(_FreqIndex - 1);
+        }
+
         public int EarIndex
         {
             get { return _earIndex; }
@@ -144,7 +167,7 @@
 
         /// <summary>
         /// Stored with no range check, so a bad index shows up only when Freq or FreqFreindlyString
-        /// is read.
+        /// is read. StepFreqUp, StepFreqDown and TrySetFreq keep the index within the table.
         /// </summary>
         public int FreqIndex
         {
@@ -161,6 +184,24 @@
         }
 
         /// <summary>
+        /// Number of steps in the frequency table; valid indexes run from 0 to FreqCount - 1.
+        /// </summary>
+        public int FreqCount
+        {
+            get { return FreqToIndexArray.Length; }
+        }
+
+        /// <summary>
+        /// Moves to the step whose frequency is exactly hz, so 2000 gives index 6 and "2K".
+        /// Returns false and leaves the index unchanged when hz is not in the table. Fires no
+        /// event.
+        /// </summary>
+        public bool TrySetFreq(int hz)
+        {
+            return MoveFreqIndex(System.Array.IndexOf(FreqToIndexArray, hz));
+        }
+
+        /// <summary>
         /// Stored as given; this setter does not check the level against any limit table.
         /// </summary>
         public int dBLevel
@@ -192,5 +233,19 @@
             get { return _MouseMoveEnabled; }
             set { _MouseMoveEnabled = value; }
         }
+
+        /// <summary>
+        /// Stores target as the frequency index only when it lies from 0 to FreqCount - 1 and
+        /// returns true; otherwise leaves the index unchanged and returns false.
+        /// </summary>
+        private bool MoveFreqIndex(int target)
+        {
+            if (target < 0 || target >= FreqToIndexArray.Length)
+            {
+                return false;
+            }
+            _FreqIndex = target;
+            return true;
+        }
     }
 }
